When the Center or Coordinate parameter of the map holds malformed JSON, the page fails with a bare deserializer error that does not say which map parameter was wrong. The failure should name the offending parameter and keep the original error as its cause.

Both SetCoordinate and SetCenter call JsonSerializer.Deserialize on the raw parameter string. Bad text makes it throw a JsonException. That exception travels out of OnAfterRenderAsync and stops the first-render setup. Its message describes a JSON path and position, but it never mentions the component or which of the two parameters it came from. Both parameters are parsed into the same Coordinate model in the same way, so a page author who sets both cannot tell from the error which one is broken.

I don't want to swallow the error and skip the step. The component has no way to report a problem other than throwing, and a missing centre or marker with no explanation is worse than a clear failure. So the setup still stops exactly where it does today. The only difference is what gets thrown: an ArgumentException whose parameter name is "Center" or "Coordinate", whose message says that parameter must hold JSON for a coordinate, and whose inner exception is the original JsonException. Both methods need the same wrapping, so I use one small generic parsing helper next to SetCenter rather than two copies of a try/catch. Making it generic over the target type avoids any assumption about whether Coordinate is a class or a struct. The comment in SetCoordinate that describes the failure has to say the new thing.

Example: with Center set to {"Latitude": 1 (unterminated), the call today surfaces a JsonException. After the change it surfaces an ArgumentException with ParamName "Center", a message beginning "The Center parameter must hold JSON for a coordinate:", and the JsonException as InnerException. With valid JSON, or with the text null (which still deserializes to null and is skipped by the existing null check), nothing changes. Callers that catch JsonException would notice the new type. The existing usages set only CountryId and ShowLabels, so they are unaffected.

A test should render Map with a malformed Center and assert the ArgumentException, its ParamName and the inner JsonException. A second test should do the same for Coordinate.

@@ -102,9 +102,10 @@
     private async Task SetCoordinate(string coordinate)
     {
 
-        // Coordinate holds JSON text for a Coordinate model; malformed JSON makes the deserializer
-        // throw, which ends the first-render setup before the later steps run.
-        var coordinateModel = JsonSerializer.Deserialize<Coordinate>(coordinate);
+        // Coordinate holds JSON text for a Coordinate model; malformed JSON is reported as an
+        // ArgumentException naming the parameter, which still ends the first-render setup before
+        // the later steps run.
+        var coordinateModel = ParseParameter<Coordinate>(coordinate, nameof(Coordinate));
         if (mapModule is not null && mapInstance is not null && coordinateModel != null)
         {
             // An unset MarkerImage is sent as an empty string, so the script always receives a
@@ -119,9 +120,20 @@
         }
 
     }
+    private static T? ParseParameter<T>(string json, string parameterName)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException($"The {parameterName} parameter must hold JSON for a coordinate: {ex.Message}", parameterName, ex);
+        }
+    }
     private async Task SetCenter(string center)
     {
-        var centerModel = JsonSerializer.Deserialize<Coordinate>(center);
+        var centerModel = ParseParameter<Coordinate>(center, nameof(Center));
 
         if (mapModule is not null && mapInstance is not null && centerModel != null)
         {
